Narrowing or widening the date range in the historical working-time viewer costs far more than it should. Every change of either bound re-examines all flights and searches the rows already shown for each match, so the work grows with the square of the number of flights even when only one row appears or disappears. Long histories are exactly what this viewer is for. Make the cost of a range change follow the number of rows that actually enter or leave the range. The rows shown, their order and the by-day inclusive bounds must stay as they are.

The viewer keeps every per-flight row in `_allRows` and copies the ones inside `DateFrom`..`DateTo` into the bound `FlightRows`. `UpdateRows` does this in two passes. It first removes shown rows that fail `InRange`, then walks all of `_allRows`, and for each row in range it asks `FlightRows.Contains(row)` before calling `InsertRowSorted`. The result is right, but it is reached the expensive way.

The cost sits in the second pass. `Contains` is a linear scan, and it runs for every row in range, including those that have been on show all along. When a row is missing, `InsertRowSorted` scans the collection again from the front, and each `rows[i].FlightDate > row.FlightDate` there is a dynamic comparison. Filling an empty collection with 1000 rows in ascending order means 499,500 checks inside `Contains` and as many dynamic date comparisons, only to append each row at the end.

What the code fails to use is a fact it already relies on: `CreateRows` orders the groups by `StartDate`, so `_allRows` is sorted. The filter is a plain interval on the date part of that same value. The rows in range are therefore always one unbroken run of `_allRows`, and `FlightRows` is always a copy of such a run. Moving a bound can only trim or extend the ends of that run, so there is no need to look for anything in the middle.

So I want to remember which run is on show, as `_visibleStart` and an exclusive `_visibleEnd`, find the new run, and move the two ends. The new ends come from a binary search, after which the only collection operations are removals and insertions for rows that really change state. Nothing asks whether a row is already shown, because the indexes say so.

A simpler cure is to walk `_allRows` and `FlightRows` side by side, which drops the quadratic part without any stored state. I considered it seriously. It still visits every flight on every change of a bound, though, and each visit unwraps `FlightDate` dynamically. A hash set of the shown rows would replace `Contains` but would leave the sorted insertion scanning as before. The sort order gives more than either, so I use it directly.

For the search I keep the date parts in a separate `_rowDates` list, index for index with `_allRows`. The rows are expando objects, and the search should not go through the dynamic binder at each probe. Filling the list casts every row's `FlightDate` to `DateTime` once, while the rows are being built. `InRange` does that cast today, so a row without a usable date still fails during construction rather than slipping past a search that never happens to probe it.

The bound semantics must be copied exactly. `InRange` rejects a row when `DateFrom.Value > date` and when `DateTo.Value < date`, where `date` has no time part. The start is therefore the first index whose date is not before `DateFrom`, and the end is the first index whose date is after `DateTo`. One method, `FindRowIndex`, serves both, with a flag that says whether dates equal to the bound are passed over. A missing bound gives 0 or the full count.

The bounds are still used as given. If `DateFrom` carries a time, say 3 March 10:30, flights of 3 March are left out today, because midnight on that day is before the bound, and the search leaves them out too. One could argue for trimming the time off the bound, but that would change which rows appear, and this work is only about how they are found.

Take flights on 1, 3, 3, 5 and 8 March with `DateFrom` at 3 March and no upper bound, so four rows are shown. Now `DateTo` becomes 5 March. At present the shown rows are filtered and 8 March goes. Then all five rows go through `InRange`, and the three survivors are looked up with `Contains`, at one, two and three comparisons. Under the new code two searches of three probes each give a start of 1 and an end of 4. The visible end moves from 5 to 4 with one `RemoveAt(3)`, and nothing else is touched. Both leave 3, 3 and 5 March.

Crossed bounds need care. Starting from that state, let `DateFrom` move to 10 March. The start becomes 5 while the search for `DateTo` still gives 4, so I raise the end to the start and the run is empty. All three rows leave, which matches what `InRange` does when no date can satisfy both tests. If `DateFrom` then goes back to 4 March, the start is 3 and the end 4, and only the 5 March row returns.

The other delicate case is an empty view, because an empty run has no natural position. A fresh object has both indexes at 0. With the same five flights and a start of 1, extending the end from 0 would wrongly add the 1 March row. So once the trimming is done and nothing is left on show, both indexes jump to the new start before any rows are added. The same step covers a range that moves to a stretch of dates with no overlap with the old one.

Ordering stays as it is, also for ties. `InsertRowSorted` places a row after those with an equal `FlightDate`, and since `_allRows` is visited in order, ties keep their `_allRows` order. Copying a run by index gives the same sequence. I also insert newly visible early rows in ascending order at positions 0, 1, 2 and so on, so the bound grid is told about additions in the order it is now. Trimming late rows works from the back, which keeps the positions of the remaining rows steady.

The price is an invariant: `FlightRows` must be changed only by this class, since the indexes describe its contents. The viewer's control uses it as an `ItemsSource` through a binding, which does not alter it by itself. Whether the grid lets a user delete or add rows in place still has to be checked, though for historical readings it probably does not. I state the rule on the property so nobody adds rows there by hand. The comments that speak of `FlightRows.Contains` and `InsertRowSorted` also have to follow the new scheme.

A test should compare the shown rows with a plain filter over the same flights after a series of bound changes: narrowing, widening at both ends, a jump to a range without overlap, crossed bounds and back, and clearing each bound. It should include two flights with the same start, a flight late in the day on `DateTo`, and a `DateFrom` with a time part. Counting collection notifications would pin the point of the work: narrowing by one row should raise exactly one removal, and a change that affects no row should raise none.

@@ -3,8 +3,8 @@
  * The counters passed to the second constructor fix the column set. The calculated total values
  * are grouped by flight into dynamic rows once and kept in _allRows. Only rows whose flight date
  * falls within DateFrom..DateTo are copied into the bound FlightRows collection. Changing either
- * bound re-runs that filter, which removes rows now out of range and inserts newly matching ones
- * in date order. Column field names and row member names are built from the same counter-name
+ * bound moves the ends of the shown run of rows, so only rows that enter or leave the range are
+ * touched. Column field names and row member names are built from the same counter-name
  * suffixes, so the two must stay in step.
  */
 using System;
@@ -33,11 +33,25 @@
         private readonly IDataStructService _dataStructService;
         private readonly IEntityRepositoryFactory _entityRepositoryFactory;
         /// <summary>
-        /// Holds every built row in flight start-date order; FlightRows holds the same row objects,
-        /// and since ExpandoObject does not override Equals, FlightRows.Contains matches rows by
-        /// reference.
+        /// Holds every built row in flight start-date order; FlightRows shows an unbroken run of
+        /// these same row objects.
         /// </summary>
         private readonly List<dynamic> _allRows;
+        /// <summary>
+        /// Holds the date part of FlightDate for each row of _allRows, index for index, so that the
+        /// range can be searched without dynamic member access.
+        /// </summary>
+        private readonly List<DateTime> _rowDates;
+
+        /// <summary>
+        /// Index in _allRows of the first row shown in FlightRows.
+        /// </summary>
+        private int _visibleStart;
+        /// <summary>
+        /// Index in _allRows just past the last row shown in FlightRows; equal to _visibleStart
+        /// when no row is shown.
+        /// </summary>
+        private int _visibleEnd;
 
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
@@ -46,6 +60,10 @@
         #region ViewModels
         public string Title { get; set; }
         public ObservableCollection<ColumnViewModel> Columns { get; }
+        /// <summary>
+        /// The rows inside the current range, in date order. Only this class may change the
+        /// collection, because it tracks by index which rows are shown.
+        /// </summary>
         public ObservableCollection<dynamic> FlightRows { get; }
         public ICounter[] Counters { get; }
         #endregion
@@ -89,6 +107,7 @@
             _entityRepositoryFactory = entityRepositoryFactory;
             FlightRows = new ObservableCollection<dynamic>();
             _allRows = new List<dynamic>();
+            _rowDates = new List<DateTime>();
             Columns = new ObservableCollection<ColumnViewModel>();
             // The backing fields are assigned directly, so the property setters and their
             // UpdateRows call do not run during construction.
@@ -100,7 +119,8 @@
         public ShowHistoricalWorkingTimeViewModel(IEnumerable<ICounter> counters, IEnumerable<ICalculatedCounterTotalValue> totalValues, IWpfContextMenuService contextMenuService, IDataStructService dataStructService, IEntityRepositoryFactory entityRepositoryFactory, Dalritor.Core.Security.ISecurityService securityService, Dalritor.Wpf.Controls.Controls.IUIApplicationService uiApplicationService, Dalritor.Core.Common.Interfaces.IConfigurationService configurationService) : this(contextMenuService, dataStructService, entityRepositoryFactory, securityService, uiApplicationService, configurationService)
         {
             // The order below matters: Counters must be set before CreateColumns and CreateRows
-            // read it, and _allRows must be filled before UpdateRows copies the in-range rows.
+            // read it, and CreateRows must fill _allRows and _rowDates before UpdateRows picks the
+            // in-range rows from them.
             if (counters == null)
             {
                 throw new ArgumentNullException(nameof(counters));
@@ -169,12 +189,15 @@
         private void CreateRows(IEnumerable<ICalculatedCounterTotalValue> totalValues)
         {
             _allRows.Clear();
+            _rowDates.Clear();
 
             // Values with no flight are dropped, and values whose Flight keys compare equal form
-            // one row. OrderBy on StartDate is stable, which keeps _allRows sorted, as
-            // InsertRowSorted relies on.
+            // one row. OrderBy on StartDate keeps _allRows sorted, and with it _rowDates, as the
+            // search in FindRowIndex relies on.
             IOrderedEnumerable<IGrouping<IFlight, ICalculatedCounterTotalValue>> allRows = totalValues.Where(totalValue => totalValue.Flight != null).GroupBy(totalValue => totalValue.Flight).OrderBy(group => group.Key.StartDate);
             _allRows.AddRange(allRows.Select(g => GetRow(g.Key, g)));
+            // FlightDate must hold a DateTime for the cast to succeed.
+            _rowDates.AddRange(_allRows.Select(row => ((DateTime) row.FlightDate).Date));
         }
         
         // ReSharper disable once SuggestBaseTypeForParameter
@@ -262,61 +285,87 @@
         
         private void UpdateRows()
         {
-            // Drops the visible rows that the current bounds now exclude.
-            FlightRows.RemoveWhere(row => !InRange(row)); 
-
-            // Adds each in-range row that is not yet shown, keeping FlightRows in date order.
-            // Contains is a linear scan, so the cost grows with the square of the row count.
-            foreach (dynamic row in _allRows)
-            {
-                if (InRange(row) && !FlightRows.Contains(row))
-                {
-                    InsertRowSorted(FlightRows, row);
-                }
-            }
-        }
-        
-        private void InsertRowSorted(ObservableCollection<dynamic> rows, dynamic row)
-        {
-            // Inserts before the first row with a strictly later FlightDate, so a row dated the
-            // same as existing rows goes after them. For example, inserting date 2 into rows dated
-            // 1 and 3 puts it at index 1; inserting date 4 falls through to Add.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (rows[i].FlightDate > row.FlightDate)
-                {
-                    rows.Insert(i, row);
-                    return;
-                }
-            }
-
-            rows.Add(row);
-        }
-        
-        private bool InRange(dynamic row)
+            // _allRows is in date order, so the rows inside the bounds form one unbroken run of it,
+            // from start up to but not including end. When DateFrom lies after DateTo, end can fall
+            // before start, and the run is taken as empty.
+            int start = DateFrom.HasValue ? FindRowIndex(DateFrom.Value, false) : 0;
+            int end = DateTo.HasValue ? FindRowIndex(DateTo.Value, true) : _rowDates.Count;
+            end = Math.Max(start, end);
+
+            HideRowsOutside(start, end);
+
+            // An empty run has no position of its own, so it is moved to where the new one begins.
+            // Otherwise rows between the old and the new place would be added as well.
+            if (_visibleStart == _visibleEnd)
+            {
+                _visibleStart = start;
+                _visibleEnd = start;
+            }
+
+            ShowRowsInside(start, end);
+        }
+        
+        private void HideRowsOutside(int start, int end)
+        {
+            // Late rows are taken from the back, so the positions of the other rows stay put.
+            while (_visibleEnd > _visibleStart && _visibleEnd > end)
+            {
+                _visibleEnd--;
+                FlightRows.RemoveAt(_visibleEnd - _visibleStart);
+            }
+
+            while (_visibleStart < _visibleEnd && _visibleStart < start)
+            {
+                _visibleStart++;
+                FlightRows.RemoveAt(0);
+            }
+        }
+        
+        private void ShowRowsInside(int start, int end)
+        {
+            // The shown run already lies within start..end here, so it only has to grow at its
+            // ends. Rows are added in date order on both sides.
+            for (int i = start; i < _visibleStart; i++)
+            {
+                FlightRows.Insert(i - start, _allRows[i]);
+            }
+
+            _visibleStart = start;
+
+            for (int i = _visibleEnd; i < end; i++)
+            {
+                FlightRows.Add(_allRows[i]);
+            }
+
+            _visibleEnd = end;
+        }
+        
+        /// <summary>
+        /// Returns the index of the first row dated on or after the bound or, with afterBound set,
+        /// strictly after it; returns the row count when there is no such row.
+        /// </summary>
+        private int FindRowIndex(DateTime bound, bool afterBound)
         {
             // Only the date part of the flight is compared, so both bounds are inclusive by day.
-            // For example, with DateTo at 5 March, a flight at 10:30 on 5 March gives date 5
-            // March, which is not less than DateTo, so it is kept. The bounds themselves are used
-            // as given, so a time part on DateFrom would exclude that day's flights. FlightDate
-            // must hold a DateTime for the cast to succeed.
-            DateTime date = ((DateTime) row.FlightDate).Date;
-            if (DateFrom.HasValue)
-            {
-                if (DateFrom.Value > date)
-                {
-                    return false;
-                }
-            }
-            if (DateTo.HasValue)
-            {
-                if (DateTo.Value < date)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // For example, with DateTo at 5 March, a flight at 10:30 on 5 March has date 5 March,
+            // which is not after DateTo, so it is kept. The bounds themselves are used as given,
+            // so a time part on DateFrom would exclude that day's flights.
+            int low = 0;
+            int high = _rowDates.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_rowDates[middle] < bound || (afterBound && _rowDates[middle] == bound))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
         #endregion
 
